The three constructors of the Outlook change record each repeat the same field assignments. Any new field, or any change to how a field is stored, has to be made in three places, and it is easy for them to drift apart. One constructor should do the storing, with the shorter forms building on it. Every existing call must produce exactly the same object.

Today the class has three constructors: one for copy, create and delete; one for moves; and one for moves across stores. Each writes straight to the backing fields. The shortest sets entryID, storeID and changeType. The move form sets those three plus oldParentEntryID. The five-argument form sets all five. So the assignments for entryID, storeID and changeType appear three times, and oldParentEntryID twice. The constructors differ only in which fields they leave at their default of null. Nothing in their bodies does anything but copy arguments into fields.

The simplest way to remove the repetition is constructor chaining. The five-argument constructor stays the only one that touches the fields. The two shorter ones call it through `: this(...)` and pass null for the parents they do not take, so their bodies become empty. I considered the reverse, where each longer constructor chains to the next shorter one and then assigns one extra field. That still spreads the storing across three bodies and makes the order of assignments harder to follow. A private helper method would work too, but chaining is the language's own tool for this and keeps every field assignment in one place.

Behaviour does not change. An unassigned reference field in C# is already null. Passing null explicitly through the chain leaves oldParentEntryID and newParentEntryID exactly as they were. Take new FTOutlookItem("A", "S", ItemCreated). Before, it yields EntryID "A", StoreID "S", ChangeType ItemCreated, and both parent IDs null. After, it yields the same, because the call becomes this("A", null, null, "S", ItemCreated). For the move form, new FTOutlookItem("A", "P", "S", ItemMoved) gives OldParentEntryID "P" and NewParentEntryID null in both versions. The null literals in the chained calls are not ambiguous. Only one constructor takes five arguments, so overload resolution has a single candidate. The comment saying fields are assigned with no null or empty checks moves to the five-argument constructor, since that is now where the assignments live, and it stays true.

One comment has to be reworded. The summary on newParentEntryID says only the five-argument constructor assigns it. After chaining, all three constructors run the five-argument body, and the shorter ones simply pass null. The meaning for callers holds: the property is null unless the cross-store constructor is used, so it must still be checked. I'll rephrase the comment so it stays accurate. The note on StoreID, that only one store ID is kept, stays true as is.

A test should build one object with each constructor and check all five properties against the values passed. It should also check that the parent IDs a constructor does not take come back null. That pins the chaining against any later mix-up in argument order, especially between oldParentEntryID, newParentEntryID and storeID, which are all strings and would compile even if swapped.

@@ -25,8 +25,8 @@
         }
 
         /// <summary>
-        /// Only the five-argument constructor assigns this, so after either shorter constructor it
-        /// is null and must be checked before use.
+        /// The shorter constructors pass null for this to the five-argument constructor, so after
+        /// either of them it is null and must be checked before use.
         /// </summary>
         private string newParentEntryID;
         public string NewParentEntryID
@@ -57,23 +57,16 @@
         /// constructor copy, created, deleted 
         /// </summary>
         public FTOutlookItem( string entryID, string storeID, FTOutlookItemChangeType changeType )
+            : this( entryID, null, null, storeID, changeType )
         {
-            // The fields are assigned directly, with no null or empty checks, so any input is
-            // stored as given.
-            this.entryID = entryID;
-            this.storeID = storeID;
-            this.changeType = changeType;
         }
 
         /// <summary>
         /// constructor move
         /// </summary>
         public FTOutlookItem( string entryID, string oldParentEntryID, string storeID, FTOutlookItemChangeType changeType )
+            : this( entryID, oldParentEntryID, null, storeID, changeType )
         {
-            this.entryID = entryID;
-            this.oldParentEntryID = oldParentEntryID;
-            this.storeID = storeID;
-            this.changeType = changeType;
         }
 
         /// <summary>
@@ -81,6 +74,8 @@
         /// </summary>
         public FTOutlookItem(string entryID, string oldParentEntryID, string newParentEntryID, string storeID, FTOutlookItemChangeType changeType )
         {
+            // The fields are assigned directly, with no null or empty checks, so any input is
+            // stored as given.
             this.entryID = entryID;
             this.oldParentEntryID = oldParentEntryID;
             this.newParentEntryID = newParentEntryID;
